The cargo hold breadths already take the larger value of the current and adjacent compartments, but the hold lengths only ever look at the current one. Where the two compartments differ in length, the result depends on which of them is treated as current. Callers should be able to ask for the longer of the two lengths. Anyone who does not ask must keep getting today's lengths.

Get_breadth_length_of_cargo_hold treats its two kinds of dimension differently. b_dk goes through Math.Max over the current and adjacent compartments, and the summary says both breadths follow that rule. l_ib and l_dk are built only from curCompData, using its lowest and highest points rotated about the Y axis, and the comment there states that adjCompData has no influence on them. So the lengths depend on which compartment the caller happens to name as current, and there is no way to request anything else.

The example in the code shows the effect. With current x values of 12000 and -11500, l_ib is 23500. Suppose the neighbour gives 13000 and -12200, a gap of 25200. Today the method returns 23500, and if the caller swaps the two compartments it returns 25200 for the same bulkhead. With the new choice switched on, both orders return 25200. With it left off, the answers remain 23500 and 25200 as they are now.

I make this a choice rather than simply applying Math.Max to the lengths. The summary describes the current-only lengths as intended, and they probably feed a rule calculation where a silent change would shift required scantlings. An optional bool that defaults to false keeps existing results. I put it after Service, so a call that passes Service by position still binds as before. Source calls therefore keep compiling, although anything already built against the old signature needs a rebuild. Placing it next to the compartment arguments would read more naturally, but it would break every positional call.

The ref vectors need some care. LowestPointRotPos, LowestPointRotNeg, HighestPointRotPos and HeigherPointRotNeg hold the current compartment's points on return, and a caller may read them afterwards. I therefore keep the adjacent points in locals instead of overwriting those vectors or adding four more ref parameters to an already long list. The consequence is that, when the neighbour governs, l_ib no longer equals the x gap of the returned vectors, so the summary has to say so. The adjacent points use the same rotAngle with both signs, which keeps the two measurements comparable. Each length picks its maximum independently, so l_ib can come from one compartment and l_dk from the other. If the neighbour is shorter, Math.Max leaves the current value in place.

The comment claiming that adjCompData never affects the lengths becomes false once the choice exists, so it changes along with the summary. A test should pin down four things: the default call ignores a longer neighbour; switching the choice on returns the longer length whichever compartment is current; a shorter neighbour changes nothing; and the four ref vectors still carry the current compartment's points in every case. A pair where one compartment has the longer bottom and the other the longer deck would also confirm that the two lengths are chosen separately.

@@ -20,10 +20,13 @@
         /// Gets each breadth as the y distance between a compartment's extreme points after
         /// rotating it one way and the other about the X axis. The two breadths take the larger
         /// value from the current and adjacent compartments. The lengths use only the current
-        /// compartment rotated about the Y axis. Every ref vector and rotAngle is overwritten, so
-        /// incoming values are ignored.
-        /// </summary>
-        public static bool Get_breadth_length_of_cargo_hold(ref GALDALOR.Nauticus.Hull.Model.CSRHCompartmentData adjCompData, ref  GALDALOR.Nauticus.Hull.Model.CSRHCompartmentData curCompData, ref double b_ib, ref double b_dk, ref double l_ib, ref double l_dk, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector adjHighestPointRotNeg, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector adjHighestPointRotPos, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector curHighestPointRotNeg, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector curHighestPointRotPos, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector adjLowestPointRotNeg, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector adjLowestPointRotPos, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector curLowestPointRotNeg, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector curLowestPointRotPos, ref double rotAngle, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector LowestPointRotPos, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector LowestPointRotNeg, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector HighestPointRotPos, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector HeigherPointRotNeg, IRuleService Service = null)
+        /// compartment rotated about the Y axis, unless includeAdjacentLengths is true; then each
+        /// length also takes the larger value of the two compartments. Every ref vector and
+        /// rotAngle is overwritten, so incoming values are ignored. LowestPointRotPos,
+        /// LowestPointRotNeg, HighestPointRotPos and HeigherPointRotNeg always hold the current
+        /// compartment's points, even when the adjacent compartment sets the length.
+        /// </summary>
+        public static bool Get_breadth_length_of_cargo_hold(ref GALDALOR.Nauticus.Hull.Model.CSRHCompartmentData adjCompData, ref  GALDALOR.Nauticus.Hull.Model.CSRHCompartmentData curCompData, ref double b_ib, ref double b_dk, ref double l_ib, ref double l_dk, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector adjHighestPointRotNeg, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector adjHighestPointRotPos, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector curHighestPointRotNeg, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector curHighestPointRotPos, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector adjLowestPointRotNeg, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector adjLowestPointRotPos, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector curLowestPointRotNeg, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector curLowestPointRotPos, ref double rotAngle, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector LowestPointRotPos, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector LowestPointRotNeg, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector HighestPointRotPos, ref GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector HeigherPointRotNeg, IRuleService Service = null, bool includeAdjacentLengths = false)
          {
             
             
@@ -44,8 +47,8 @@
 			// Same rule for the highest points: the wider of the two compartments sets b_dk.
 			b_dk = Math.Max(Math.Abs(curHighestPointRotPos.y-curHighestPointRotNeg.y), Math.Abs(adjHighestPointRotPos.y-adjHighestPointRotNeg.y));
 			
-			// Lengths come from the current compartment alone, so adjCompData does not affect l_ib
-			// or l_dk.
+			// Lengths come from the current compartment first; adjCompData only affects l_ib and
+			// l_dk when includeAdjacentLengths is set.
 			LowestPointRotPos = curCompData.GetLowestPointRotatedYaxis(rotAngle);
 			LowestPointRotNeg = curCompData.GetLowestPointRotatedYaxis(-rotAngle);
 			// Example: rotated x values 12000 and -11500 give l_ib = 23500.
@@ -55,6 +58,19 @@
 			// HeigherPointRotNeg is the negative-rotation partner of HighestPointRotPos, and l_dk
 			// is their x gap.
 			l_dk = Math.Abs(HighestPointRotPos.x-HeigherPointRotNeg.x);
+			
+			if(includeAdjacentLengths)
+			{
+				// Locals keep the ref vectors on the current compartment's points.
+				GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector adjLowestPointRotPosY = adjCompData.GetLowestPointRotatedYaxis(rotAngle);
+				GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector adjLowestPointRotNegY = adjCompData.GetLowestPointRotatedYaxis(-rotAngle);
+				GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector adjHighestPointRotPosY = adjCompData.GetHighestPointRotatedYaxis(rotAngle);
+				GALDALOR.Nauticus.Hull.Basis.Trigonometry.Vector adjHighestPointRotNegY = adjCompData.GetHighestPointRotatedYaxis(-rotAngle);
+				// Each length picks its own maximum, so l_ib and l_dk may come from different
+				// compartments. Example: an adjacent gap of 25200 replaces l_ib = 23500.
+				l_ib = Math.Max(l_ib, Math.Abs(adjLowestPointRotPosY.x-adjLowestPointRotNegY.x));
+				l_dk = Math.Max(l_dk, Math.Abs(adjHighestPointRotPosY.x-adjHighestPointRotNegY.x));
+			}
 
             // No failure is reported; the result is true even when the geometry yields zero
             // breadths.
